Several methods in the main window release a dialog by hand on more than one exit. This affects committing an accepted new object, the password check before editing a document, and the sort dialog. Each new exit has to remember the clean-up, and an exception from the password or sort dialog skips it. Please have each of these dialogs released in one place, however the method leaves. Prompts, results, log entries, selection and order of work should stay as they are; the only difference should be that the dialog is also released when an exception escapes.

Three places in this window pair a dialog with hand-written Dispose calls, and each repeats the call for every way out. CommitNewObject disposes propertyDialog inside the branch where the navigation panel has focus and again after the catch. The password check in EditObjects disposes dlg once before returning and once when the answer is OK. SortFolder does it three times: on cancel, when ObjectToEdit is not a SortArgument, and on success. The branches exist largely to carry those calls, and that makes short logic look longer than it is.

The repetition also leaves a gap. In the password check and in SortFolder nothing protects the dialog between its creation and the first Dispose, so if ShowDialog throws, the exception leaves the method and the dialog is never released explicitly. CommitNewObject is better off, because its catch takes everything thrown in the try and control then reaches the last Dispose. Only an exception raised by the catch itself, say from WriteLogEntry, gets past it.

For the two dialogs that are created and finished within one block, a using statement is the natural fit. PropertyDialog is already cast to Component in order to be disposed, so it is an IDisposable and needs no new import. CommitNewObject is different: it receives the dialog as a parameter and already has a try with a catch, so I add a finally to that statement. Wrapping the whole body in a using over a parameter would indent everything one level further for no gain. A small helper that shows a dialog and disposes it would not suit either, because SortFolder reads ObjectToEdit after ShowDialog returns and CommitNewObject never shows the dialog at all.

With the finally in place, the early return in CommitNewObject has no purpose. It only prevents a second Dispose after the branch has made its own, so the branch shrinks to the SelectItem call. If SelectItem throws, the exception still lands in the same catch, is logged as a warning as it is today, and the dialog is disposed afterwards. The comment on that branch and the summary of the method both describe the two disposal points, so both have to be reworded.

SortFolder needs some care about order. Today the dialog is disposed first and SaveDocument runs on the application document after that. If I left the save inside the using, the dialog would stay alive during the save, and a save that fails would happen at a different moment relative to the disposal. I therefore close the using right after the null check and put the save behind it. The sortArgument variable is declared outside the block, so the value taken from ObjectToEdit is still available for the sort, just as it is now used after the dialog is gone.

Take a user who cancels the sort dialog. At present ShowDialog returns DialogResult.Cancel, the first branch disposes the dialog and returns, and nothing is saved. With the using, the same Cancel hits a bare return, the dialog is disposed as the block is left, and again nothing is saved. If ShowDialog throws an InvalidOperationException instead, the present lines pass it on with the dialog undisposed; the new ones dispose the dialog and pass on the same exception. For a document with a password, an OK in the encryption dialog disposes it and goes on to the edit dialog either way.

I leave other dialogs in this window alone where they are released at a single point, since they do not have the repeated clean-up that makes these three awkward. The command handlers reach SortFolder and EditObjects with the same arguments as before, and the document commands also call CommitNewObject directly. None of the signatures change, and that method still takes over the dialog it is given and disposes it.

A test should pin down that the dialog is disposed exactly when the method is done with it. For the sort that means cancel, an ObjectToEdit of another type, OK, and a throwing ShowDialog, with the OK case also checking that disposal comes before the save. For the commit it means running with and without focus in the navigation panel, plus a SelectItem that throws, expecting one warning and a disposed dialog. These methods lean on real forms and the shared EventHub, so such checks are probably done by hand for now.

@@ -115,8 +115,8 @@
     /// <summary>
     /// Finishes an accepted new-object dialog. It moves the object if the dialog picked another
     /// folder, expands a bulk add into one connection per URI, logs, resorts, refreshes and
-    /// selects. Exceptions are logged as warnings. The dialog is disposed on each path that reaches
-    /// the end or the early return.
+    /// selects. Exceptions are logged as warnings. The dialog is always disposed, whatever the
+    /// outcome.
     /// </summary>
     private void CommitNewObject(RoyalBase newObject, PropertyDialog propertyDialog, RoyalFolder folder, Guid insertAfterId)
     {
@@ -173,14 +173,9 @@
         {
           Command = ViewCommand.ImportCompleted
         });
-        // When the navigation panel has focus, the new object is selected and the dialog disposed
-        // here. Otherwise control falls through to the dispose after the catch.
+        // The new object is selected only when the navigation panel has focus.
         if (((Control) this.DockPanelNavigation).ContainsFocus)
-        {
           EventHub.Hub.ShellSelectionManager.SelectItem(newObject, ItemState.Failed, false, false);
-          ((Component) propertyDialog).Dispose();
-          return;
-        }
       }
       catch (Exception ex)
       {
@@ -191,7 +186,10 @@
           ex.Message
         }), string.Empty, ex);
       }
-      ((Component) propertyDialog).Dispose();
+      finally
+      {
+        ((Component) propertyDialog).Dispose();
+      }
     }
 
     /// <summary>
@@ -232,13 +230,11 @@
         // cancels the edit.
         if (royalBase is RoyalDocument && !string.IsNullOrEmpty(((RoyalDocument) royalBase).Password))
         {
-          PropertyDialog dlg = DialogFactory.CreateEncryptionDialog(royalBase);
-          if (dlg.ShowDialog((IWin32Window) this) != DialogResult.OK)
-          {
-            ((Component) dlg).Dispose();
-            return;
+          using (PropertyDialog dlg = DialogFactory.CreateEncryptionDialog(royalBase))
+          {
+            if (dlg.ShowDialog((IWin32Window) this) != DialogResult.OK)
+              return;
           }
-          ((Component) dlg).Dispose();
         }
         try
         {
@@ -595,28 +591,19 @@
       if (showDialog)
       {
         // The dialog edits sortArgument. Cancelling disposes it and sorts nothing.
-        PropertyDialog propertyDialog = DialogFactory.CreateSortDialog(sortArgument, royalFolder);
-        if (propertyDialog.ShowDialog((IWin32Window) this) != DialogResult.OK)
-        {
-          ((Component) propertyDialog).Dispose();
-          return;
-        }
-        else
-        {
+        using (PropertyDialog propertyDialog = DialogFactory.CreateSortDialog(sortArgument, royalFolder))
+        {
+          if (propertyDialog.ShowDialog((IWin32Window) this) != DialogResult.OK)
+            return;
           // The edited object from the dialog replaces the local copy. If it is not a
           // SortArgument, nothing is sorted.
           sortArgument = propertyDialog.ObjectToEdit as RoyalStore.SortArgument;
           if (sortArgument == null)
-          {
-            ((Component) propertyDialog).Dispose();
-            return;
-          }
-          else
-            ((Component) propertyDialog).Dispose();
-          // As after the Options dialog: the settings are saved with the criteria the page may have
-          // made the default.
-          EventHub.Hub.Store.SaveDocument(EventHub.Hub.Store.ApplicationDocument);
-        }
+            return;
+        }
+        // As after the Options dialog: the settings are saved with the criteria the page may have
+        // made the default.
+        EventHub.Hub.Store.SaveDocument(EventHub.Hub.Store.ApplicationDocument);
       }
       else
         sortArgument.ApplyToSubfolders = applyToSubfolders;
